The project round-trip tests only ever load a project file with exactly one desktop include, one device include and one object. A loader or saver that loses the second entry of a list, reads one list with another's length, or fails on an empty list would still pass. The rename test also does not notice if the module's old name stays behind. I want the round trip covered for empty and longer lists of different lengths, and for several modules with a hidden one among them, with a failure always meaning a real difference.

The fixture text in Sbp writes each of its lists as a count followed by that many lines, and every count in it is 1: one lib.txt, one Device.dll, one Ser:Serial, one Module1. A project with one entry everywhere is the least demanding input for a format built from counted lists. Code that reads a single line and ignores the count, or that uses the device count for the objects, handles this text without a mistake.

So the equality of opened and reopened is weaker than it looks. It shows that one entry of each kind survives saving and opening, and nothing about none or several. Those are the lengths where counted lists tend to go wrong, since an off-by-one or a swapped count shifts every line after it.

Before longer lists can be tested, the snapshot itself needs repair. Project walks page.htObjects.Values and appends each name:class directly to the string. Its own comment says there is no separator. With one object that is harmless, but with two it has two faults: the entries run together, and their order is whatever the table yields.

Take two objects, Ser1:Serial and Ser2:Serial. Under the present lines the page's heading can end in Ser1:SerialSer2:Serial on one load and Ser2:SerialSer1:Serial on the next, although both loads hold the same objects. The equality would then fail for no real reason. Once the entries are collected, sorted and joined with commas, both loads give Ser1:Serial,Ser2:Serial. The single object of the current fixture still prints as Ser:Serial, so what is expected of that project stays as it is.

Sorting is also what the method already does one level up: the comment below the loop gives the unspecified order of a Hashtable as the reason for sorting the pages. Objects come out of a table in the same way, so they deserve the same treatment. I leave the includes in their loaded order, because they are ordered lists and a change in their order is something the round trip should report.

For the input, I could add a second long literal beside Sbp with two of everything. That covers one more shape, duplicates the whole program text, and still leaves out the empty list. I prefer to split the literal where the three lists stand and let WriteProject put them in. SbpHead ends after the blank line that follows 268, SbpTail starts at the count for Module1, and SbpList produces a count and its lines.

The parameterless WriteProject has to keep producing the same file, since other tests probably depend on it. With lib.txt, Device.dll and Ser:Serial passed in, the three lists become 1, lib.txt, 1, Device.dll, 1, Ser:Serial, each on its own line with \r\n. That is exactly the stretch taken out of the literal, so the file text is unchanged character for character.

With the lists as arguments, a theory over three counts is the natural shape. I choose 0, 0, 0 for a project with no includes and no objects, then 0, 3, 1 and 2, 0, 3 and 3, 2, 0. In the last three rows no two neighbouring counts are equal, and each list is empty at least once while another is not. A reader that applies the device count to the objects goes wrong in every one of those rows.

For the row 2, 0, 3 the file holds 2, lib1.txt, lib2.txt, then 0, then 3 and Ser1:Serial to Ser3:Serial. The snapshot has to contain Main True Form1 Ser1:Serial,Ser2:Serial,Ser3:Serial before the design text and to end in lib1.txt,lib2.txt followed by a space and nothing more. Checking the opened state against the names written matters as much as the final equality: if opening dropped the same entry both times, opened and reopened would agree and both would be wrong.

Modules are a list too, but I do not want to build several of them into the fixture by hand. A lone 1 follows Module1 in the text, and these lines do not settle whether it belongs to that module or to something else, so a second entry written by me would be a guess at the format. Adding the modules through the menu handlers leaves the writing to the program, which is the side that should know.

The new module test therefore adds Tools, Helpers and Extra, gives each a sub of its own, and hides only Helpers. The mixture is the point: if shown states are stored against the wrong module, or all take the last value, the pattern shown, hidden, shown does not come back. Different code in each module likewise exposes two bodies that trade places. The test also expects four pages, Main and the three added.

One detail needs care there. The text is set with \n line ends, and a page that has never been displayed probably hands back its text as it was read, with \r\n. That is a property of the text control and not of the project file, so I turn \r\n into \n before comparing. The other words of the code are still compared exactly. I should still check that the hide handler works on the page that has just been added; setting the text through currentPage suggests it does.

The rename test has a related gap. It looks up the page under helpers after reopening and compares its code, which passes even if a page under the old name is saved and loaded beside it. Counting the pages closes that: a new project with one renamed module has to come back with two, and a leftover Tools page would make three.

All of this stays within the tests, and no existing assertion is removed or relaxed. What should be pinned down is that empty lists, lists of unequal length and several modules each come back as written. The remaining risk is that the program objects to something in the new inputs, such as include names with no file behind them. The present fixture already names includes that WriteProject does not create, so I expect the new ones to be accepted in the same way.

@@ -24,9 +24,11 @@
 	/// </summary>
 	public class ProjectFileTests
 	{
-		// Prog.sbp: Form1 designed in the main module, an object, includes, and Module1, whose
-		// code and form are in Module1.bas beside it.
-		const string Sbp = "version\r\n6.50\r\n0\r\nForm1\r\n238\r\n268\r\n\r\n1\r\nlib.txt\r\n1\r\nDevice.dll\r\n1\r\nSer:Serial\r\n1\r\nModule1\r\n1\r\n"
+		// Prog.sbp: Form1 designed in the main module, objects, includes, and Module1, whose code
+		// and form are in Module1.bas beside it. WriteProject puts the desktop includes, the
+		// device includes and the objects between the head and the tail.
+		const string SbpHead = "version\r\n6.50\r\n0\r\nForm1\r\n238\r\n268\r\n\r\n";
+		const string SbpTail = "1\r\nModule1\r\n1\r\n"
 			+ "Sub designer\r\naddform(Form1,\"Demo\",\"\",212,208,200)@\r\naddbutton(form1,Button1,20,20,90,30,\"Go\",212,208,200,0,0,0,True,True,9)@\r\nEnd Sub\r\n"
 			+ "@EndOfDesignText@\r\nSub Globals\r\nEnd Sub\r\n\r\nSub App_Start\r\n\tMsgbox(Module1.Twice(21))\r\nEnd Sub\r\n";
 		/// <summary>
@@ -64,11 +66,42 @@
 			Assert.Equal(opened, reopened);
 		}
 
+		// Neighbouring lists differ in length in all rows but the first, so a list read with
+		// another one's count, or into another one's place, shows up.
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(0, 3, 1)]
+		[InlineData(2, 0, 3)]
+		[InlineData(3, 2, 0)]
+		public void IncludeAndObjectListsOfAnyLengthReopenTheSame(int desktopCount, int deviceCount, int objectCount)
+		{
+			string[] desktop = Names("lib", desktopCount, ".txt");
+			string[] device = Names("Device", deviceCount, ".dll");
+			string[] objects = Names("Ser", objectCount, ":Serial");
+			string sbp = WriteProject(desktop, device, objects);
+			string copy = Path.Combine(NewFolder(), "Copy.sbp");
+			string opened = null, reopened = null;
+			On(delegate
+			{
+				Call("OpenFile", sbp);
+				opened = Project();
+				Call("SaveFile", copy);
+				Call("OpenFile", copy);
+				reopened = Project();
+			});
+			// The first load is checked against the names written, because an entry lost on every
+			// load would leave the two snapshots equal.
+			Assert.Contains("Main True Form1 " + string.Join(",", objects) + "\nSub designer\r\naddform(Form1,\"Demo\"", opened);
+			Assert.EndsWith("\n" + string.Join(",", desktop) + " " + string.Join(",", device), opened);
+			Assert.Equal(opened, reopened);
+		}
+
 		[Fact]
 		public void ModulesAddedAndRenamedFromTheMenuAreSavedAndReopened()
 		{
 			string sbp = Path.Combine(NewFolder(), "New.sbp");
 			string code = null;
+			int pages = 0;
 			On(delegate
 			{
 				Form1 form1 = BasicProgram.Form1;
@@ -84,8 +117,49 @@
 				Call("OpenFile", sbp);
 				// The page is looked up by the lower-case form of its new name, "Helpers".
 				code = ((CCodePage)form1.htCodePages["helpers"]).Text;
+				pages = form1.htCodePages.Count;
 			});
 			Assert.Equal("Public Sub Twice(x)\n\tReturn x * 2\nEnd Sub\n", code);
+			// Main and the renamed module; nothing is left under the old name.
+			Assert.Equal(2, pages);
+		}
+
+		[Fact]
+		public void SeveralModulesComeBackEachWithItsOwnCodeAndShownState()
+		{
+			string sbp = Path.Combine(NewFolder(), "New.sbp");
+			string[] names = new string[] { "Tools", "Helpers", "Extra" };
+			string[] saved = new string[names.Length], reopened = new string[names.Length];
+			int pages = 0;
+			On(delegate
+			{
+				Form1 form1 = BasicProgram.Form1;
+				Call("NewFile");
+				for (int i = 0; i < names.Length; i++)
+				{
+					BasicProgram.Answer(names[i]);
+					Call("mnuAddNewModule_Click", null, EventArgs.Empty);
+					string code = "Public Sub Get" + names[i] + "\n\tReturn " + i + "\nEnd Sub\n";
+					form1.currentPage.Text = code;
+					// Only the middle module is hidden, so a shown state stored against the wrong
+					// module is noticed.
+					if (i == 1)
+						Call("mnuHideModule_Click", null, EventArgs.Empty);
+					saved[i] = names[i] + " " + (i != 1) + " " + code;
+				}
+				Call("SaveFile", sbp);
+				Call("OpenFile", sbp);
+				pages = form1.htCodePages.Count;
+				for (int i = 0; i < names.Length; i++)
+				{
+					CCodePage page = (CCodePage)form1.htCodePages[names[i].ToLower()];
+					// A page that was never displayed may still have the file's line ends.
+					reopened[i] = page.name + " " + page.IsAccessible + " " + page.Text.Replace("\r\n", "\n");
+				}
+			});
+			Assert.Equal(saved, reopened);
+			// Main and the three modules.
+			Assert.Equal(4, pages);
 		}
 
 		[Fact]
@@ -310,11 +384,14 @@
 			ArrayList pages = new ArrayList();
 			foreach (CCodePage page in BasicProgram.Form1.htCodePages.Values)
 			{
-				// Objects are appended as name:class with no separator between them.
-				string s = page.name + " " + page.IsAccessible + " " + string.Join(",", (string[])page.alForms.ToArray(typeof(string))) + " ";
+				// Objects are printed as name:class with commas between them, sorted because they
+				// come from a Hashtable too.
+				ArrayList objects = new ArrayList();
 				foreach (ObjectsUI obj in page.htObjects.Values)
-					s += obj.UpperCaseName + ":" + obj.className;
-				pages.Add(s + "\n" + page.pageDesignText + page.Text);
+					objects.Add(obj.UpperCaseName + ":" + obj.className);
+				objects.Sort();
+				pages.Add(page.name + " " + page.IsAccessible + " " + string.Join(",", (string[])page.alForms.ToArray(typeof(string)))
+					+ " " + string.Join(",", (string[])objects.ToArray(typeof(string))) + "\n" + page.pageDesignText + page.Text);
 			}
 			// Sorting removes the unspecified enumeration order of the Hashtable, so two loads of
 			// the same project give equal strings.
@@ -323,14 +400,38 @@
 				+ " " + string.Join(",", (string[])frmInclude.alDevice.ToArray(typeof(string)));
 		}
 
+		/// <summary>That many names, numbered from 1 between the prefix and the suffix.</summary>
+		static string[] Names(string prefix, int count, string suffix)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = prefix + (i + 1) + suffix;
+			return names;
+		}
+
+		/// <summary>A list as Prog.sbp holds it: the count, then one item to a line.</summary>
+		static string SbpList(string[] items)
+		{
+			string s = items.Length + "\r\n";
+			foreach (string item in items)
+				s += item + "\r\n";
+			return s;
+		}
+
 		/// <summary>Prog.sbp and Module1.bas in a new folder; returns the .sbp's path.</summary>
 		static string WriteProject()
+		{
+			return WriteProject(new string[] { "lib.txt" }, new string[] { "Device.dll" }, new string[] { "Ser:Serial" });
+		}
+
+		/// <summary>The same, with these desktop includes, device includes and objects (name:class).</summary>
+		static string WriteProject(string[] desktop, string[] device, string[] objects)
 		{
 			string folder = NewFolder();
 			// The module file goes beside Prog.sbp, because the project lists Module1 by name and
 			// its code lives in Module1.bas.
 			File.WriteAllText(Path.Combine(folder, "Module1.bas"), Bas);
-			File.WriteAllText(Path.Combine(folder, "Prog.sbp"), Sbp);
+			File.WriteAllText(Path.Combine(folder, "Prog.sbp"), SbpHead + SbpList(desktop) + SbpList(device) + SbpList(objects) + SbpTail);
 			return Path.Combine(folder, "Prog.sbp");
 		}
 
